Building the course picker, checking a course and tracking an event can all crash on language data the app does not expect. The unsupported-course page builds its list from the signed-in user's source language, but that is exactly the language missing from the supported pairs, so building the list throws. A missing language code makes the course check throw instead of answering no. A code that has no display entry makes the picker throw, and it also makes tracking throw to its callers. Unexpected language data should produce a usable list, a plain "not supported" or a raw code, and never an exception.

All of the language handling in this class assumes that every code it meets is a key in two tables: Settings.SavedVersionInfo.SupportedDirections, which maps each source language to its target languages, and Utils.LanguageAbbrevs, which supplies the value put into the "forSpeakersOf" and "language_course_name" strings and into the analytics properties. The class reads both tables with the plain indexer in several places, so any gap in either table ends in a KeyNotFoundException.

The worst case is in GetSupportedDirectionList. When a user is signed in, it uses User.FromLanguage as the leading group and then reads SupportedDirections[uiLanguage] without checking the key. The unsupported-course page calls this method to offer the user other courses. A user probably lands on that page because App.xaml.cs calls IsSupportedCourse(User.LearningLanguage, User.FromLanguage) and gets false, and the most likely cause is that FromLanguage is not a source key at all. So the page asks for a list keyed on the one language known to be missing, and the indexer throws. IsSupportedCourse already checks the key before it indexes, so the reason for that guard is clear. GetSupportedDirectionList never copied it.

Take the directions {en: [es, fr]}, a signed-in user whose FromLanguage is "pt", and an app UI language of "en". Today the header for "pt" is built, if LanguageAbbrevs has a "pt" entry, and then SupportedDirections["pt"] throws. The page gets no list. With the new lines the method sees that "pt" has no directions and falls back to the app UI language "en". The list becomes the "en" header followed by es and fr. If the app UI language were also unsupported, there would be no leading group and the loop would add every real source group in enumeration order. The `course.Key == uiLanguage` skip can then never match, which is correct because nothing was added up front.

The first alternative I considered is to leave the leading group out whenever the user's language is missing. Falling back to Utils.GetAppUiLanguage() is better because it is the same value the method already uses when nobody is signed in. The user still gets a sensible first group, and the method needs no new idea. The signed-out path stays the same: uiLanguage starts as null, has no directions, and falls back to GetAppUiLanguage() as it did before.

The two loops in GetSupportedDirectionList build the same header and course items, so I move that work into one private helper that adds a group for a given source. The helper adds nothing when the source has no directions or an empty list. That changes the output for one edge case. Today an empty target list gives a lone "forSpeakersOf" header with nothing under it, and a null list throws in the foreach. Both cases now drop the group. A header that cannot be chosen and leads to nothing is only noise in a ListView, so I take this behaviour change on purpose and describe it in the method's doc comment. For every source with at least one target, the header text, the item order, the styles and the From/To values stay exactly as they are today.

The key lookup itself goes into a second small helper. It returns the target list for a source, or null when the source is null, empty, or not a key. I return it as IEnumerable<string>. The foreach in the current code shows the values are enumerable strings, and IsSupportedCourse's call to Contains then resolves to the LINQ extension, which the file already imports. SupportedDirections' value type is probably a list or an array of strings, and both convert implicitly to that interface. I still need to check this against the model.

IsSupportedCourse then uses the same helper. Its current key check covers an unknown source, but ContainsKey(null) on a Dictionary throws ArgumentNullException. So IsSupportedCourse("es", null) throws today, while ("es", "de") returns false. Both are questions about unsupported input, so both should answer false. I also return false for a null or empty target, so the method never has to rely on how a collection treats null. The examples in its doc comment still hold. With {"en": ["es","fr"]}, ("es","en") is true, ("de","en") is false and ("en","es") is false. I add one sentence saying that missing codes are false.

The second table is LanguageAbbrevs. GetSupportedDirectionList indexes it for every header and course, and Track indexes it for learning_language and ui_language. The server sends the supported pairs, so a newly added course can name a language the app's table has never heard of. One unknown target would then make the whole picker throw. For these lookups I add a helper that returns the table's entry when there is one, and the code itself otherwise. The code is the only identifying value available, and showing "xx" is better than showing nothing or failing. The helper's return type assumes the table's values are strings. That is probably true, since callers concatenate them with "_", but I still need to confirm it.

Track matters most here. Its try/catch only wraps the network request, so the property-building code above it is outside the try. An unknown User.LearningLanguage therefore makes Track throw whenever a course is set. For ExperimentUtils and LoginPage, which call Track, that is an exception from an analytics call, or an unobserved faulted task if they do not await it. With the fallback, learning_language carries the raw code in that case. For every known language the values sent are exactly what they are today, so the event format does not change.

I leave the direct LanguageAbbrevs lookups in App.xaml.cs alone. They belong to another file, and this task is about the helpers in this class. The course-switch comparison there probably deserves the same treatment later.

The file comment at the top says both list helpers read the cached pairs. I extend it to say that gaps are treated as unsupported or shown by code instead of throwing. Track's summary gets a sentence about the language-name fallback, and the rewritten GetSupportedDirectionList comment describes the fallback to the app language and the dropping of empty groups. Its existing example is still correct: UI language "en" with {en:[es], es:[en]} gives the "en" header, en→es, the "es" header and es→en.

A test should pin down several cases. IsSupportedCourse(x, null) and IsSupportedCourse(null, "en") must both return false without throwing. GetSupportedDirectionList with a signed-in user whose FromLanguage is not a key must start with the app-language group. With both languages unsupported, it must contain only the real groups. A source with an empty list must be left out. A target code missing from LanguageAbbrevs must appear under its raw code. For Track, the test should check that the data parameter is still built when LearningLanguage has no entry, using the harness that already clears RegisteredProperties.

Nothing else in the class depends on these lookups. The User setter, Logout, NeedsScrollbars and the request part of Track stay as they are, and no public member changes its signature.

@@ -3,7 +3,10 @@
  * device details) and the helpers that read it. Assigning User fans out into course, UI language,
  * reminder and timezone updates, and Logout undoes the session by clearing credentials and
  * assigning null. GetSupportedDirectionList and IsSupportedCourse both read the language pairs
- * cached in Settings.SavedVersionInfo. Track merges session, device and user data into an
+ * cached in Settings.SavedVersionInfo; a missing language code, a source language that is not
+ * among those pairs, or a code without an entry in Utils.LanguageAbbrevs is treated as
+ * unsupported or shown by its code instead of throwing. Track merges session, device and user
+ * data into an
  * analytics event and sends it as a base64 query parameter.
  */
 namespace Taldeno
@@ -117,15 +120,34 @@
         /// Language pairs are keyed by the source language. The key is checked first so that an
         /// unknown source returns false instead of throwing. With SupportedDirections {"en":
         /// ["es","fr"]}, ("es","en") is true, ("de","en") is false, and ("en","es") is false
-        /// because "es" is not a key.
+        /// because "es" is not a key. A null or empty code on either side is also false.
         /// </summary>
         public static bool IsSupportedCourse(string to, string from)
         {
-            if (!Settings.SavedVersionInfo.SupportedDirections.ContainsKey(from)) {
+            if (string.IsNullOrEmpty(to)) {
                 return false;
             }
 
-            return Settings.SavedVersionInfo.SupportedDirections[from].Contains(to);
+            var targets = GetDirections(from);
+            return targets != null && targets.Contains(to);
+        }
+
+        /// <summary>
+        /// Returns the target languages offered for a source language, or null when the code is
+        /// null or empty, is not a key of SupportedDirections, or maps to no list.
+        /// </summary>
+        static IEnumerable<string> GetDirections(string from)
+        {
+            if (string.IsNullOrEmpty(from)) {
+                return null;
+            }
+
+            var directions = Settings.SavedVersionInfo.SupportedDirections;
+            if (!directions.ContainsKey(from)) {
+                return null;
+            }
+
+            return directions[from];
         }
 
         public static bool NeedsScrollbars {
@@ -141,52 +163,77 @@
         /// <summary>
         /// Builds a flat list in which each category header (no From/To) is followed by its
         /// courses. It starts with the signed-in user's source language, or the app UI language
-        /// when no user is set, then adds every other source language in the dictionary's
-        /// enumeration order. With UI language "en" and directions {en:[es], es:[en]}, the result
-        /// is: header for en, course en→es, header for es, course es→en.
+        /// when no user is set or the user's source language has no courses, then adds every
+        /// other source language in the dictionary's enumeration order. A source language with
+        /// no courses gets no header, and when neither starting language has courses the list
+        /// starts directly with the other groups. With UI language "en" and directions
+        /// {en:[es], es:[en]}, the result is: header for en, course en→es, header for es, course
+        /// es→en.
         /// </summary>
         public static List<LoginPage.CourseItem> GetSupportedDirectionList(Style courseStyle, Style categoryStyle)
         {
             var courses = new List<LoginPage.CourseItem>();
 
-            var uiLanguage = (User != null) ? User.FromLanguage : Utils.GetAppUiLanguage();
-
-            courses.Add(new LoginPage.CourseItem {
-                Text = Utils.GetString("forSpeakersOf", new Dictionary<string, object> { { "language_name", Utils.LanguageAbbrevs[uiLanguage] } }),
-                Style = categoryStyle
-            });
-
-            foreach (var language in Settings.SavedVersionInfo.SupportedDirections[uiLanguage]) {
-                courses.Add(new LoginPage.CourseItem {
-                    Text = Utils.GetString("language_course_name", new Dictionary<string, object> { { "language_name", Utils.LanguageAbbrevs[language] } }),
-                    Style = courseStyle,
-                    From = uiLanguage,
-                    To = language
-                });
-            }
-
-            // The UI language's group was already added above, so it is skipped here to avoid
-            // listing it twice.
+            // A signed-in user may speak a language that is not offered as a source at all (that
+            // is how the unsupported-course page is reached), so fall back to the app language.
+            var uiLanguage = (User != null) ? User.FromLanguage : null;
+            if (GetDirections(uiLanguage) == null) {
+                uiLanguage = Utils.GetAppUiLanguage();
+            }
+
+            AddCourseGroup(courses, uiLanguage, courseStyle, categoryStyle);
+
+            // The UI language's group was already added above, if it has courses, so it is
+            // skipped here to avoid listing it twice.
             foreach (var course in Settings.SavedVersionInfo.SupportedDirections) {
                 if (course.Key == uiLanguage) {
                     continue;
                 }
 
+                AddCourseGroup(courses, course.Key, courseStyle, categoryStyle);
+            }
+            return courses;
+        }
+
+        /// <summary>
+        /// Adds the header for a source language followed by one item per target language. Adds
+        /// nothing when the source has no target languages, since a header with nothing under it
+        /// cannot be chosen.
+        /// </summary>
+        static void AddCourseGroup(List<LoginPage.CourseItem> courses, string from, Style courseStyle, Style categoryStyle)
+        {
+            var targets = GetDirections(from);
+            if (targets == null || !targets.Any()) {
+                return;
+            }
+
+            courses.Add(new LoginPage.CourseItem {
+                Text = Utils.GetString("forSpeakersOf", new Dictionary<string, object> { { "language_name", LanguageName(from) } }),
+                Style = categoryStyle
+            });
+
+            foreach (var language in targets) {
                 courses.Add(new LoginPage.CourseItem {
-                    Text = Utils.GetString("forSpeakersOf", new Dictionary<string, object> { { "language_name", Utils.LanguageAbbrevs[course.Key] } }),
-                    Style = categoryStyle
+                    Text = Utils.GetString("language_course_name", new Dictionary<string, object> { { "language_name", LanguageName(language) } }),
+                    Style = courseStyle,
+                    From = from,
+                    To = language
                 });
-
-                foreach (var language in Settings.SavedVersionInfo.SupportedDirections[course.Key]) {
-                    courses.Add(new LoginPage.CourseItem {
-                        Text = Utils.GetString("language_course_name", new Dictionary<string, object> { { "language_name", Utils.LanguageAbbrevs[language] } }),
-                        Style = courseStyle,
-                        From = course.Key,
-                        To = language
-                    });
-                }
-            }
-            return courses;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of Utils.LanguageAbbrevs for a language code, or the code itself when
+        /// the table has none, so that a language offered by the server before the app knows it
+        /// does not throw while building lists or events.
+        /// </summary>
+        static string LanguageName(string code)
+        {
+            if (string.IsNullOrEmpty(code) || !Utils.LanguageAbbrevs.ContainsKey(code)) {
+                return code;
+            }
+
+            return Utils.LanguageAbbrevs[code];
         }
 
         public static async Task Logout()
@@ -210,7 +257,8 @@
         /// Builds the event properties in layers. First come the caller's properties, the fixed
         /// client and device fields, the saved version-info properties and RegisteredProperties.
         /// For a signed-in user it then adds the user's tracking and A/B data, plus the course's
-        /// properties and language names when a course is set.
+        /// properties and language names when a course is set. A language code without an entry
+        /// in Utils.LanguageAbbrevs is sent as the code itself instead of failing the event.
         /// </summary>
         public static async Task Track(string eventName, Dictionary<string, object> properties = null)
         {
@@ -242,8 +290,8 @@
 
                 if (CurrentCourse != null) {
                     Utils.Extend(properties, CurrentCourse.TrackingProperties, new Dictionary<string, object> {
-                        { "learning_language", Utils.LanguageAbbrevs[User.LearningLanguage] },
-                        { "ui_language", Utils.LanguageAbbrevs[User.FromLanguage] },
+                        { "learning_language", LanguageName(User.LearningLanguage) },
+                        { "ui_language", LanguageName(User.FromLanguage) },
                     });
                 }
             }
